NumericRadiusAxis stores RadiusExtentScale and InnerRadiusExtentScale exactly as given, and nothing relates the two. An inner scale of 0.9 against an outer 0.75, a negative, a value above 1 or NaN all pass silently, so anyone drawing or labelling the ring has to work out a sensible pair alone. The axis should also offer a usable pair, readable and bindable but not settable: both within 0 to 1, inner never above outer even while changing, NaN counted as that setting's default. The two existing settings must keep accepting and returning what they do today.

The two scale settings on this axis describe a ring: where the plot starts and where it ends. The validation callbacks for both do only one thing, which is to call MarkHasValue with the property name, and then they return true. The comments beside them say so openly: values above 1, negatives and NaN are stored as given, and an inner scale of 0.9 against the default 0.75 is accepted. So the class holds two independent numbers and never states what ring they amount to.

That matters because every reader inherits the question. The Android mediator copies both values straight onto its native axis, and the iOS one does the same with a cast to float, so whatever is stored goes through. Anyone who binds a label or an overlay to the ring has to decide alone what NaN or an inverted pair means, and two readers can easily decide differently. The axis is the one place that knows both numbers, so the rule belongs here.

The most obvious fix is to make the validation callbacks stricter and return false for bad values. I don't want that. Rejecting a value probably surfaces as an ArgumentException from SetValue, which turns pages that load today into pages that fail. It also can't express the relation between the two settings fairly, because they arrive one at a time. With inner set to 0.8 and then outer to 0.9, the first assignment would be judged against the default 0.75 and refused, although the final pair is perfectly good.

Coercing the stored value has the same ordering flaw in a quieter form. Inner 0.8 would be cut to 0.75 on arrival, and when the outer 0.9 follows, the original 0.8 is already gone. The result would depend on attribute order in markup, which is a miserable thing to debug. Adjusting inside the RadiusExtentScale and InnerRadiusExtentScale getters is no better, since the getter and GetValue on the bindable property would then disagree.

So I keep the raw settings untouched and derive a second pair from them: EffectiveRadiusExtentScale and EffectiveInnerRadiusExtentScale. Because the raw values survive, the derived pair can be recomputed in full whenever either one changes, and the outcome depends only on the current values and never on the order they were set. Both are registered with CreateReadOnly, with the keys kept private, so outside code can bind to them and observe them but can't write to them through the public property.

The rule itself has three parts. Each scale is limited to 0 through 1, which is the range the existing comment implies when it singles out values above 1 and negatives. NaN has no nearest bound, so it falls back to the default of its own property, 0.75 for the outer and 0 for the inner. Infinities need no separate case, because the minimum and maximum calls turn them into 1 or 0. Then the inner scale is capped at the outer one. I let the outer win because it bounds the whole plot, and an inverted request becomes a ring of no width, which is at least a shape a reader can handle.

Some values make this concrete. With InnerRadiusExtentScale set to 0.9 and the outer left alone, today's properties return 0.9 and 0.75, and they still do; the effective pair reads 0.75 for both. If RadiusExtentScale then becomes 0.95, the effective pair becomes 0.95 and 0.9, so the request for 0.9 comes back intact. That recovery is exactly what coercion would lose.

A second case is RadiusExtentScale of 1.5 with the inner at its default. The raw getter returns 1.5 as before, while the effective outer is 1 and the effective inner 0. With an outer of NaN and an inner of 0.9, the effective outer is 0.75 and the inner is capped to 0.75 as well. An outer of -0.2 gives 0 and 0.

The two effective values have to be written one after the other, and each write notifies listeners. If I always wrote the outer first, going from outer 0.75 and inner 0.5 down to an outer of 0.3 would briefly show 0.3 with 0.5, which is the very inversion this is meant to rule out. So the order depends on the new inner value. If it is no greater than the effective outer currently held, the inner goes first; otherwise the outer does.

That choice is enough in both directions. In the first case the new inner sits under the old outer, and then under the new outer, since it has already been capped by it. In the second case the new inner exceeds the old outer, so the new outer, which is at least as large as the new inner, must also exceed the old inner. No listener ever reads an inner scale above the outer one between the two writes.

The recalculation hangs on the propertyChanged callback of the two existing properties and not on their setters. Bindings, styles and ClearValue all reach a bindable property without going through the CLR setter, so setter code would miss them. One consequence is that the framework probably raises the raw property's own change event before this callback runs. A listener reacting to RadiusExtentScale could therefore still read the previous effective value, and should listen to the effective property instead.

The effective registrations deliberately carry no validation callback that calls MarkHasValue. That call seems to record that someone assigned a property, and nobody assigns these; marking them would blur what the record means. I also take their defaults from the DefaultValue of the raw properties, so 0.75 and 0 stay written once and the pair is already correct before anything is set. Static fields initialise in textual order, so the new registrations have to stand below the ones they read.

Nothing switches over to the new pair by itself. The mediators go on reading the raw settings, so charts draw as they do today until a mediator chooses otherwise. The axis will raise change notifications under two additional names; code that dispatches on property names probably ignores ones it doesn't know, but that still has to be checked on each platform. The comment saying that nothing relates the two scales would become misleading, so it needs rewording, and the summaries of the raw settings should point to the effective ones.

Tests should pin down the raw getters first: 0.9, 1.5, -0.2 and NaN must come back unchanged. Then the effective pair for the same inputs, the untouched defaults, and the same final pair whichever setting is assigned first. ClearValue on the outer should bring the effective outer back to 0.75. Finally, a listener on PropertyChanged should compare the two effective values at every effective notification, both while the outer shrinks from 0.75 to 0.3 with an inner of 0.5 and while both grow past the old outer, and never find the inner above the outer.

@@ -3,6 +3,8 @@
  * The settings are RadiusExtentScale, default 0.75, and InnerRadiusExtentScale, default 0. Both
  * pass through a validation callback that records the property name with MarkHasValue and accepts
  * every double. IsRadial is read-only and reports false until a MethodResponder is present.
+ * EffectiveRadiusExtentScale and EffectiveInnerRadiusExtentScale are read-only and hold the same
+ * pair limited to the range 0 to 1, with the inner scale never above the outer one.
  */
 using DaldeTec;
 using System;
@@ -35,8 +37,13 @@
              {
                ((NumericRadiusAxis)o).MarkHasValue(@"RadiusExtentScale");
                 // No range check is applied: values above 1, negatives and NaN are stored as
-                // given.
+                // given. Only the effective scales are limited.
                 return true;
+             },
+
+             (o, oldValue, newValue) =>
+             {
+               ((NumericRadiusAxis)o).UpdateEffectiveExtentScales();
              }
 
             );
@@ -59,12 +66,55 @@
              (o, v) =>
              {
                ((NumericRadiusAxis)o).MarkHasValue(@"InnerRadiusExtentScale");
-                // Nothing here relates the two scales. An inner scale larger than the outer one,
-                // such as 0.9 against the default 0.75, is accepted.
+                // An inner scale larger than the outer one, such as 0.9 against the default 0.75,
+                // is accepted and stored as given. Only the effective scales relate the two.
                 return true;
+             },
+
+             (o, oldValue, newValue) =>
+             {
+               ((NumericRadiusAxis)o).UpdateEffectiveExtentScales();
              }
 
             );
+
+
+        #endregion
+
+
+
+
+        #region BindableProperty EffectiveRadiusExtentScale
+        // The defaults are read from the properties above, so these registrations have to stay
+        // below them: static fields are initialized in textual order.
+        private static readonly BindablePropertyKey EffectiveRadiusExtentScalePropertyKey = BindableProperty.CreateReadOnly(@"EffectiveRadiusExtentScale", typeof(Double), typeof(NumericRadiusAxis),
+
+            RadiusExtentScaleProperty.DefaultValue
+
+            );
+
+        /// <summary>
+        /// Identifies the <see cref="EffectiveRadiusExtentScale"/> read-only bindable property.
+        /// </summary>
+        public static readonly BindableProperty EffectiveRadiusExtentScaleProperty = EffectiveRadiusExtentScalePropertyKey.BindableProperty;
+
+
+        #endregion
+
+
+
+
+        #region BindableProperty EffectiveInnerRadiusExtentScale
+        private static readonly BindablePropertyKey EffectiveInnerRadiusExtentScalePropertyKey = BindableProperty.CreateReadOnly(@"EffectiveInnerRadiusExtentScale", typeof(Double), typeof(NumericRadiusAxis),
+
+            InnerRadiusExtentScaleProperty.DefaultValue
+
+            );
+
+        /// <summary>
+        /// Identifies the <see cref="EffectiveInnerRadiusExtentScale"/> read-only bindable property.
+        /// </summary>
+        public static readonly BindableProperty EffectiveInnerRadiusExtentScaleProperty = EffectiveInnerRadiusExtentScalePropertyKey.BindableProperty;
 
 
         #endregion
@@ -116,6 +166,7 @@
         #region RadiusExtentScale
         /// <summary>
         /// Gets or sets the value for the <see cref="RadiusExtentScale"/> property.
+        /// The value is kept as given; see <see cref="EffectiveRadiusExtentScale"/> for the limited one.
         /// </summary>
         public double RadiusExtentScale
         {
@@ -137,6 +188,7 @@
         #region InnerRadiusExtentScale
         /// <summary>
         /// Gets or sets the value for the <see cref="InnerRadiusExtentScale"/> property.
+        /// The value is kept as given; see <see cref="EffectiveInnerRadiusExtentScale"/> for the limited one.
         /// </summary>
         public double InnerRadiusExtentScale
         {
@@ -155,11 +207,77 @@
         #endregion
 
 
+        #region EffectiveRadiusExtentScale
+        /// <summary>
+        /// Gets the <see cref="RadiusExtentScale"/> limited to the range 0 to 1. NaN counts as the
+        /// default of that property.
+        /// </summary>
+        public double EffectiveRadiusExtentScale
+        {
+            get
+            {
+                return (double)
+                   this.GetValue(NumericRadiusAxis.EffectiveRadiusExtentScaleProperty);
+            }
+        }
+        #endregion
+
+
+        #region EffectiveInnerRadiusExtentScale
+        /// <summary>
+        /// Gets the <see cref="InnerRadiusExtentScale"/> limited to the range 0 to
+        /// <see cref="EffectiveRadiusExtentScale"/>. NaN counts as the default of that property.
+        /// </summary>
+        public double EffectiveInnerRadiusExtentScale
+        {
+            get
+            {
+                return (double)
+                   this.GetValue(NumericRadiusAxis.EffectiveInnerRadiusExtentScaleProperty);
+            }
+        }
+        #endregion
+
+
 
 
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Recomputes both effective scales from the two scales as they are currently set.
+        /// </summary>
+        private void UpdateEffectiveExtentScales()
+        {
+            double outer = LimitExtentScale(this.RadiusExtentScale, NumericRadiusAxis.RadiusExtentScaleProperty);
+            double inner = LimitExtentScale(this.InnerRadiusExtentScale, NumericRadiusAxis.InnerRadiusExtentScaleProperty);
+
+            // The outer scale wins, so an inverted pair becomes a ring of no width.
+            inner = Math.Min(inner, outer);
+
+            // Each write notifies listeners. The order is chosen so that none of them sees an
+            // inner scale above the outer one between the two writes.
+            if (inner <= this.EffectiveRadiusExtentScale)
+            {
+                this.SetValue(NumericRadiusAxis.EffectiveInnerRadiusExtentScalePropertyKey, inner);
+                this.SetValue(NumericRadiusAxis.EffectiveRadiusExtentScalePropertyKey, outer);
+            }
+            else
+            {
+                this.SetValue(NumericRadiusAxis.EffectiveRadiusExtentScalePropertyKey, outer);
+                this.SetValue(NumericRadiusAxis.EffectiveInnerRadiusExtentScalePropertyKey, inner);
+            }
+        }
+
+        private static double LimitExtentScale(double scale, BindableProperty property)
+        {
+            // NaN has no nearest bound, so the default of the property stands in for it.
+            if (Double.IsNaN(scale))
+                return (double)property.DefaultValue;
+
+            return Math.Max(0d, Math.Min(1d, scale));
+        }
 
 
 
